Saving settings empties the existing file before its replacement is ready, so the previous configuration is lost if the save fails or the new settings are wrong. Let callers opt in to keeping the previous file as a ".bak" copy beside it; saving stays unchanged by default.

The save path opens a `StreamWriter` directly on `filename` as its first action inside the `try`. That constructor truncates an existing file at once, before any of the XML inside the `using` block has been built. From then on the old settings exist nowhere on disk. If building the document throws, the file stays empty; if it succeeds with values the operator did not intend, there is nothing to go back to. For a configuration that a service needs at startup, that is an awkward place to be.

I want a switch on the object, `KeepBackup`, sitting beside the other settable properties such as `Urls`. A property leaves the parameters of the save method alone, and since a `bool` starts as false, existing callers get no extra file. The alternative is to build the document first and open the writer afterwards. That would help with a failed build, but not with a successful save of wrong values, so the copy covers more. It has to be made before the writer opens, because afterwards there is only an empty file to copy. The option describes how to save and is not a farm setting, so it does not belong in the XML, and its comment says so.

Two cases need care. On a first save there is no file yet, so the copy depends on `Exists`. The less obvious one is a retry: a failed save can leave a zero-length file, and copying that would overwrite the good backup with nothing. Checking `Length > 0` avoids it. An older backup is otherwise replaced, so only one generation is kept. A copy that fails throws inside the same `try` and before the writer opens, so the current settings survive; it is probably reported like any other save failure.

Take `service.xml` holding farm A, saved again with farm B. Today only the farm B file remains. With `KeepBackup` set, `service.xml` holds farm B and `service.xml.bak` holds farm A. If `service.xml` is zero bytes and the backup holds farm A, the next save leaves that backup alone. Tests should pin down both of these, the first save with no existing file, and that no `.bak` appears while the option is off.

@@ -69,6 +69,13 @@
 		public ObjectId InstanceId { get; set; }
 		public List<string> Urls { get; set; }
 
+		/// <summary>
+		/// When true, Save first copies an existing, non-empty settings file to the same path with
+		/// ".bak" appended, replacing any earlier backup. This is an option of the object only: it
+		/// is neither read from nor written to the settings file. Off by default.
+		/// </summary>
+		public bool KeepBackup { get; set; }
+
 		#endregion
 
 		#region Public Methods
@@ -150,6 +157,17 @@
 		{
 			try
 			{
+				if (KeepBackup)
+				{
+					// Opening the writer empties the file, so the copy is made beforehand. A
+					// zero-length file, which a failed save can leave behind, is skipped so that
+					// it does not replace a good backup.
+					FileInfo current = new FileInfo(filename);
+
+					if (current.Exists && current.Length > 0)
+						current.CopyTo(filename + ".bak", true);
+				}
+
 				using (StreamWriter sw = new StreamWriter(filename))
 				{
 					// The root element carries Version. Child elements nest according to the
